The time-wrap confirmation box asks the player to spend stamina on a quest but shows only what the quest costs. Nothing in it says how much stamina the player has, so the choice between yes and no is made half blind. The screen that opens the box should be able to hand over the player's current stamina, have it shown beside the cost, keep it right if it changes while the box is up, and ask how much is missing for the shown cost. Screens that hand over nothing must see the box exactly as today.

The box exists to put one question to the player: spend this stamina on this quest, or not. Today SetParameter takes only a QuestData, writes its Title into m_questTitle and writes qData.StaminaCost.ToString() into m_numStamina. The other half of the question, what the player has to spend, appears in none of those assignments, and the signature offers no way to pass it in. A quest that costs 12 is drawn as "12" whether the player owns 50 or 5.

The cause is simply that the owned amount is not a property of the quest. The comment above the text assignments already separates the sources: the difference figure comes from StageMaster, and the quest supplies its title and cost. The player's stamina is a third source, and the box should not go looking for it. The screen that opens the box probably already knows it or knows where to get it, so the natural route is for the caller to hand it over together with the quest.

I make it an optional nullable argument on SetParameter. ScreenSelectStage calls SetParameter(questList[m_QuestIndex]) and then Open, and that call has to keep compiling and keep showing the bare cost. Null is a better marker for "not given" than 0 or -1, because 0 is a perfectly real amount of stamina and is exactly the case where the player most needs to see the figure.

For the display I reuse m_numStamina and write the cost first, then a slash, then the owned amount. I could aim at one of the detail texts, but those hold sentences, and the one filled here gets its wording from a system-text key. A new sentence would need a new key in the text data, which is outside this class. Two numbers with a slash need no translation, and with the cost in front the figure that is there today keeps its place at the start of the field.

With concrete values: for a quest costing 12, the present line gives "12" in every situation. Afterwards, SetParameter(quest) still gives "12". SetParameter(quest, 50) gives "12/50", and SetParameter(quest, 5) gives "12/5". An owned amount of 0 gives "12/0" and does not fall back to the bare number, because the check is on HasValue and not on the value itself.

The owned amount can also change while the question is on screen, most likely through recovery over time. Calling SetParameter again would work, but it rewrites the title, the detail text and the quest title to change a single number, and it forces the caller to keep the quest at hand. So I add UpdateOwnedStamina, which takes just the new amount and redraws just that field. A caller may well drive it every frame, so it returns early when the amount equals the one already held and avoids building the same string again and again.

That method needs the cost to survive after SetParameter returns, so the box now remembers both numbers. The cost is nullable too, because before the first SetParameter there is no quest and therefore no cost. If UpdateOwnedStamina arrives that early, it does nothing; otherwise the field would show an invented zero cost. The next SetParameter brings its own owned amount anyway, so nothing useful is lost by ignoring the early call.

Reuse of the box is the case I want to be careful with. The same component can be filled for one quest and later for another, so SetParameter always overwrites the remembered owned amount, including with null. If it kept the old value when the argument is omitted, a quest shown with 50 owned could leak that 50 into the next one, and a caller that passes only a quest would no longer reliably get the plain cost.

The screen also needs something to act on when the player cannot pay. I expose StaminaShortfall, the amount by which the shown cost exceeds the owned stamina, never below zero. With cost 12 and 5 owned it is 7; with 12 or 50 owned it is 0. It is also 0 when no owned amount is known, which the summary states plainly, so a caller that never passes one is not told about a shortage that nobody measured. A number serves better than a yes-or-no answer, since a follow-up message can use it directly.

I deliberately do not make the box act on the shortfall. NoBtn and YesBtn are public, and the screen attaches its own callbacks to them, so what a yes means with too little stamina is the screen's decision: refuse, offer recovery, or let the request go through. Blocking YesBtn in here would change behaviour behind the back of the code that owns it.

One point still has to be checked: whether StageMaster.AgeDiffCost is already contained in the quest's StaminaCost or comes on top of it. These lines show the two separately and do not settle it. I measure the shortfall against the number actually drawn in m_numStamina and say in the summary that AgeDiffCost is not counted, so a caller who has to add it can do so knowingly. I also take StaminaCost to be an int, which is probably right for a value used as a whole stamina figure, and the layout of the number field should be looked at with something as long as "120/150".

A test should pin the bare cost when only a quest is passed, the combined text for owned amounts above, equal to and below the cost, and the zero case. It should then fill the box with an owned amount, fill it again without one, and expect the plain cost and a shortfall of 0. Last, it should call UpdateOwnedStamina before any quest and expect the field untouched, then after a quest and expect both the text and StaminaShortfall to follow.

@@ -2,7 +2,9 @@
  * Confirmation box with yes and no buttons that wraps a CommonOpenClose child. Awake finds the
  * text fields and buttons under "MessageBox1". Open and Close pass their finish callbacks through
  * to that child. SetParameter fills the title with the age label chosen from the quest's Age, and
- * fills in the stamina figures and the quest title.
+ * fills in the stamina figures and the quest title. When the caller also hands over the stamina the
+ * player owns, the cost is shown as "cost/owned", and UpdateOwnedStamina keeps that figure current
+ * while the box is up.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,34 @@
 	public GarbezaUIButton		NoBtn	{ get; private set; }	//やらない
 	public GarbezaUIButton		YesBtn	{ get; private set; }	//やる
 
+	/// <summary>
+	/// How much the shown stamina cost exceeds the owned stamina. 0 when the cost is covered, and
+	/// also when no owned stamina is known. StageMaster.AgeDiffCost is not counted.
+	/// </summary>
+	public int StaminaShortfall
+	{
+		get
+		{
+			if(!m_staminaCost.HasValue || !m_ownedStamina.HasValue)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, m_staminaCost.Value - m_ownedStamina.Value);
+		}
+	}
+
 	private CommonOpenClose		m_twOpneClose;	//オープンクローズ.
 	private GarbezaUIText			m_title;		//題
 	private GarbezaUIText			m_detailText1;	//内容
 	private GarbezaUIText			m_detailText2;	//内容
 	private GarbezaUIText			m_numStamina; // スタミナ数
 	private GarbezaUIText			m_questTitle; // クエストタイトル
+
+	// {0} is the stamina cost, {1} the stamina the player owns.
+	private const string		STAMINA_WITH_OWNED_FORMAT = "{0}/{1}";
+
+	private int?				m_staminaCost;	// 表示中の必要スタミナ (null until SetParameter)
+	private int?				m_ownedStamina;	// 所持スタミナ (null when the caller gave none)
 
 	public GarbezaSystemText sysText
 	{
@@ -100,7 +124,15 @@
 		m_twOpneClose.Close(finishCallback);
 	}
 
-	public void SetParameter(QuestData qData)
+	/// <summary>
+	/// Fills the box for one quest.
+	/// </summary>
+	/// <param name="qData">The quest to ask about.</param>
+	/// <param name="ownedStamina">
+	/// The stamina the player owns, shown beside the cost. Without it only the cost is shown, even
+	/// if an earlier call supplied one.
+	/// </param>
+	public void SetParameter(QuestData qData, int? ownedStamina = null)
 	{
 		string _aTypeStr = string.Empty;
 		// Each of the four ages selects its own system-text key; any other value leaves the label
@@ -123,6 +155,43 @@
 		// only its title and stamina cost.
 		m_detailText1.Text = string.Format(sysText.GetText("StageSelect_08"), StageMaster.AgeDiffCost);        
 		m_questTitle.Text = qData.Title;
-		m_numStamina.Text = qData.StaminaCost.ToString() ;
+
+		// Always overwritten, so that nothing is carried over from the previous quest.
+		m_staminaCost = qData.StaminaCost;
+		m_ownedStamina = ownedStamina;
+		ShowStamina();
+	}
+
+	/// <summary>
+	/// Shows a new owned stamina for the quest already in the box and leaves the other texts alone.
+	/// Does nothing before the first SetParameter, because there is no cost to show yet.
+	/// </summary>
+	public void UpdateOwnedStamina(int ownedStamina)
+	{
+		if(!m_staminaCost.HasValue)
+		{
+			return;
+		}
+		// May be called every frame; redraw only when the amount really changes.
+		if(m_ownedStamina == ownedStamina)
+		{
+			return;
+		}
+		m_ownedStamina = ownedStamina;
+		ShowStamina();
+	}
+
+	/// <summary>
+	/// Writes the remembered cost, followed by the owned stamina when it is known.
+	/// </summary>
+	private void ShowStamina()
+	{
+		if(!m_ownedStamina.HasValue)
+		{
+			m_numStamina.Text = m_staminaCost.Value.ToString();
+			return;
+		}
+		m_numStamina.Text = string.Format(
+			STAMINA_WITH_OWNED_FORMAT, m_staminaCost.Value, m_ownedStamina.Value);
 	}
 }
